Saving a message to a file opens the target before the message has been fetched. If the fetch fails, whatever was at that path is probably already gone and an empty file sits in its place. Nothing on disk should be touched until the message has arrived. It is acceptable that an unusable path is then reported only after the transfer.

The retrieval code also repeats its writing, parsing and not-found handling for sequence numbers and for unique ids. Both ways of addressing a message should share one implementation of each, with results, exceptions and messages otherwise unchanged.

The fault I care about most is in the two file overloads of DownloadMessageCore. Each one opens the target through MailFileHelper.CreateFile in a using statement, and only inside that block calls the stream overload, which is where FetchMessageData runs. The file therefore exists, and is open for writing, before the server has been asked for anything.

If the fetch throws, the using block closes the stream and the exception goes on to the caller. Closing is not undoing, though. I infer from the name that CreateFile behaves like an ordinary create and truncates an existing file, which still has to be checked in MailFileHelper. If it does, a good earlier copy is lost to a failed download, and where there was no file, an empty one is left that looks like a saved message.

Take sequence number 5 saved to mail.eml, where an earlier copy of 2048 bytes already exists, and suppose FetchMessageData throws because the message is no longer there. Under the present lines CreateFile runs first, the fetch throws next, and mail.eml is most likely left at 0 bytes. Under the new lines FetchMessageData throws before anything touches the path, so mail.eml still holds its 2048 bytes. The caller sees the same fetch exception both times.

Opening the file early buys nothing here. The stream overload does not stream: FetchMessageData returns the complete message as a byte array, and a single output.Write call copies it out. The whole message is in memory before the first byte reaches the file in any case, so fetching first needs no additional buffer. It also holds the file handle only for the write, not for the length of a network transfer.

The order does have a cost, and the task accepts it. An invalid or read-only path is rejected today before any traffic, and it will be rejected after the message has come down. When both the path and the message are bad, the fetch error is now the one that surfaces. I prefer that to losing a file, and I say so in the comment on the overload so that nobody swaps the order back as an optimisation.

I considered keeping the early open and deleting the file when the fetch fails. That cannot bring back content that has already been truncated, and it adds a second file operation that can itself fail. Writing to a temporary file and renaming it would also cover a failure in the middle of the write, but it brings in naming, permission and same-volume questions that this code has no policy for. A disk that fills up during the write can still leave a partial file, as it can today; I leave that case alone.

The ordering mistake exists twice because every operation in this area that addresses a message by number or id exists twice, once for an int sequence number and once for a string unique id. The two LoadMimeMessage bodies are the same apart from the first argument to FetchMessageData, including both Config checks. The four stream writers repeat the same write and return. The two GetMessageInfoCore methods repeat the null check, the exception and the field reset. Mending only the file overloads would leave the arrangement that lets one twin drift from the other.

So I split each operation at the point where the addressing stops mattering. The overloads keep the fetch, because FetchMessageData and Find take either an int or a string and that is the only real difference between the twins. What happens to the reply afterwards moves into four private helpers: WriteFetchedData for a stream, SaveFetchedData for a file, ParseFetchedMessage for MIME, and TrimFetchedMessage for message info. SaveFetchedData receives a finished byte array, so the file cannot be opened before the fetch has returned.

One alternative is a small type that holds either kind of identifier and passes it all the way down. That would remove the paired overloads too, but it reaches into the fetch methods and into every caller. Another is a helper that takes a delegate for the fetch, which hides the order of the two steps inside a callback when that order is exactly what I want a reader to see. Passing plain bytes is simpler than both.

The parsing helper needs some care over order. Both tolerance flags have to be on message.Options before Load runs, because they govern how that stream is parsed. ParseFetchedMessage keeps that sequence, and it still ORs the flags in separately, so a client with both Config settings on gets IgnoreUnparsableHeaders and IgnoreInvalidMime together. It has to be an instance method because it reads Config; the other three use no instance state and can be static.

For ordinary downloads the values do not move. A reply of 300 bytes written to a caller's stream gives one Write of 300 bytes and a return value of 300 before and after. Header downloads still request FlagBit28 with -1L and -1, while full downloads keep FlagBit29. In the stream overloads the fetch already came before any use of output, and it still does, because the fetch call is evaluated as an argument before WriteFetchedData is entered.

Message info is just as steady. If sequence number 7 is missing from the reply, Find returns null and the caller gets an ImapException with the text "Message not found." and OperationFailure status, now thrown from TrimFetchedMessage. When the entry is there, ResetUnrequestedFields still runs with the same envelope parts before the message is returned. The set construction and the FetchMessagesCore call stay in the overloads.

No signature of an existing Core method changes. Elsewhere in the program the synchronous methods call DownloadMessageCore, GetMailMessageCore, DownloadMessageHeadersCore and GetMessageInfoCore directly, and those calls keep compiling and keep their results. The helper names are long enough that a clash with another part of this partial class is unlikely, but a full build should confirm it. The comments that describe the old order, including the overview at the top, have to change along with the code.

A test should first pin down the file case: put known content at a path, make the fetch fail, and check that the content is unchanged; then repeat with no file there and check that none appears. Both should run by sequence number and by unique id. A successful save should produce exactly the fetched bytes and return their count, and an unusable path should still raise an ImapException with OperationFailure status. For parsing, one malformed message loaded by each kind of identifier under the same Config should give the same outcome, since they now run the same code.

@@ -1,9 +1,11 @@
 /*
  * Gets messages, headers and message parts from an IMAP session and exposes the client's
  * operations as task-returning methods with completion events. The retrieval helpers all go
- * through FetchMessageData, DownloadPart or FetchMessagesCore. They then copy the bytes into a
- * caller's stream or a new file, parse them into a MimeMessage or MailMessage, or return message
- * info trimmed to the requested envelope parts. Each public XxxAsync method checks its arguments
+ * through FetchMessageData, DownloadPart or FetchMessagesCore. Where a message can be addressed by
+ * sequence number or by unique id, the two forms differ only in the fetch; both then hand the
+ * reply to the same helper, which writes it to a caller's stream, saves it to a file, parses it
+ * into a MimeMessage, or trims message info to the requested envelope parts. A target file is
+ * created only after the fetch has succeeded. Each public XxxAsync method checks its arguments
  * on the calling thread. It then passes a numeric AsyncMethodId and a packed object array to
  * AsyncHelper.RunAsync, with the static InvokeAsyncMethod as the dispatcher that unpacks the array
  * by position and calls the matching Core method. The order and boxed types in each packed array
@@ -28,14 +30,11 @@
 
 		/// <summary>
 		/// Fetches the message with this sequence number into one byte array, passing FlagBit29,
-		/// offset and length through unchanged. It writes the whole array to output in a single
-		/// call and returns the array length, so the returned count is always exactly the number of
-		/// bytes written.
+		/// offset and length through unchanged, and leaves the writing to WriteFetchedData. The
+		/// returned count is therefore always exactly the number of bytes written.
 		/// </summary>
 		long DownloadMessageCore(int sequenceNumber, Stream output, long offset, int length) {
-			byte[] data = FetchMessageData(sequenceNumber, FlagBit29, offset, length);
-			output.Write(data, 0, data.Length);
-			return data.Length;
+			return WriteFetchedData(FetchMessageData(sequenceNumber, FlagBit29, offset, length), output);
 		}
 
 		/// <summary>
@@ -43,68 +42,43 @@
 		/// return value is again the length of the fetched array.
 		/// </summary>
 		long DownloadMessageCore(string uniqueId, Stream output, long offset, int length) {
+			return WriteFetchedData(FetchMessageData(uniqueId, FlagBit29, offset, length), output);
+		}
+
+		/// <summary>
+		/// Fetches first and touches the file system second: SaveFetchedData creates the target
+		/// only once the complete reply is in memory. A fetch that throws therefore leaves a file
+		/// already at that path as it was, and leaves no empty file where there was none. The price
+		/// is that an unusable path is reported only after the transfer.
+		/// </summary>
+		long DownloadMessageCore(int sequenceNumber, string fileName, long offset, int length) {
+			byte[] data = FetchMessageData(sequenceNumber, FlagBit29, offset, length);
+			return SaveFetchedData(data, fileName);
+		}
+
+		/// <summary>
+		/// Unique-id counterpart of the file overload, with the same order of fetch before file
+		/// and the same file-error mapping.
+		/// </summary>
+		long DownloadMessageCore(string uniqueId, string fileName, long offset, int length) {
 			byte[] data = FetchMessageData(uniqueId, FlagBit29, offset, length);
-			output.Write(data, 0, data.Length);
-			return data.Length;
-		}
-
-		/// <summary>
-		/// Opens the target file through MailFileHelper, whose error factory turns file failures
-		/// into an ImapException with OperationFailure status, then delegates to the stream
-		/// overload. The using block closes the file whether or not the fetch throws.
-		/// </summary>
-		long DownloadMessageCore(int sequenceNumber, string fileName, long offset, int length) {
-			using (Stream stream = MailFileHelper.CreateFile(fileName, (text, error) => new ImapException(text, error, MailClientExceptionStatus.OperationFailure))) {
-				return DownloadMessageCore(sequenceNumber, stream, offset, length);
-			}
-		}
-
-		/// <summary>
-		/// Unique-id counterpart of the file overload, with the same file-error mapping and the
-		/// same guaranteed close of the stream.
-		/// </summary>
-		long DownloadMessageCore(string uniqueId, string fileName, long offset, int length) {
-			using (Stream stream = MailFileHelper.CreateFile(fileName, (text, error) => new ImapException(text, error, MailClientExceptionStatus.OperationFailure))) {
-				return DownloadMessageCore(uniqueId, stream, offset, length);
-			}
-		}
-
-		/// <summary>
-		/// Wraps the fetched bytes (requested with FlagBit29 and -1L, -1 as offset and length) in a
-		/// MemoryStream and parses them into a new MimeMessage. Each Config flag ORs in its own
-		/// tolerance option, so with both flags set the message carries IgnoreUnparsableHeaders and
-		/// IgnoreInvalidMime together.
+			return SaveFetchedData(data, fileName);
+		}
+
+		/// <summary>
+		/// Fetches the message with FlagBit29 and -1L, -1 as offset and length, then parses the
+		/// bytes through ParseFetchedMessage, which applies the Config tolerance flags.
 		/// </summary>
 		MimeMessage LoadMimeMessage(int sequenceNumber) {
-			MemoryStream stream = new MemoryStream(FetchMessageData(sequenceNumber, FlagBit29, -1L, -1));
-			MimeMessage message = new MimeMessage();
-			if (Config.AcceptInvalidHeaders) {
-				message.Options |= MimeOptions.IgnoreUnparsableHeaders;
-			}
-			if (Config.AcceptInvalidMime) {
-				message.Options |= MimeOptions.IgnoreInvalidMime;
-			}
-			// Load runs only after both options are set, so they are in effect while this stream
-			// is parsed; a parse failure propagates to the caller.
-			message.Load(stream);
-			return message;
-		}
-
-		/// <summary>
-		/// Unique-id twin of the sequence-number loader, with the same option handling, applied
-		/// before Load for the same reason.
+			return ParseFetchedMessage(FetchMessageData(sequenceNumber, FlagBit29, -1L, -1));
+		}
+
+		/// <summary>
+		/// Unique-id twin of the sequence-number loader; both parse through ParseFetchedMessage,
+		/// so the same Config gives the same tolerance.
 		/// </summary>
 		MimeMessage LoadMimeMessage(string uniqueId) {
-			MemoryStream stream = new MemoryStream(FetchMessageData(uniqueId, FlagBit29, -1L, -1));
-			MimeMessage message = new MimeMessage();
-			if (Config.AcceptInvalidHeaders) {
-				message.Options |= MimeOptions.IgnoreUnparsableHeaders;
-			}
-			if (Config.AcceptInvalidMime) {
-				message.Options |= MimeOptions.IgnoreInvalidMime;
-			}
-			message.Load(stream);
-			return message;
+			return ParseFetchedMessage(FetchMessageData(uniqueId, FlagBit29, -1L, -1));
 		}
 
 		/// <summary>
@@ -130,9 +104,7 @@
 		/// writes every fetched byte to output and returns that count.
 		/// </summary>
 		long DownloadMessageHeadersCore(int sequenceNumber, Stream output) {
-			byte[] data = FetchMessageData(sequenceNumber, FlagBit28, -1L, -1);
-			output.Write(data, 0, data.Length);
-			return data.Length;
+			return WriteFetchedData(FetchMessageData(sequenceNumber, FlagBit28, -1L, -1), output);
 		}
 
 		/// <summary>
@@ -140,9 +112,7 @@
 		/// written to output.
 		/// </summary>
 		long DownloadMessageHeadersCore(string uniqueId, Stream output) {
-			byte[] data = FetchMessageData(uniqueId, FlagBit28, -1L, -1);
-			output.Write(data, 0, data.Length);
-			return data.Length;
+			return WriteFetchedData(FetchMessageData(uniqueId, FlagBit28, -1L, -1), output);
 		}
 
 		/// <summary>
@@ -195,12 +165,7 @@
 		/// </summary>
 		ImapMessage GetMessageInfoCore(int sequenceNumber, ImapEnvelopeParts envelopeParts) {
 			ImapMessageCollection messages = FetchMessagesCore(ImapMessageSet.FromSingle(sequenceNumber), (int)envelopeParts, false, 0L, -1);
-			ImapMessage message = messages.Find(sequenceNumber);
-			if (message == null) {
-				throw new ImapException("Message not found.", MailClientExceptionStatus.OperationFailure);
-			}
-			message.ResetUnrequestedFields(envelopeParts);
-			return message;
+			return TrimFetchedMessage(messages.Find(sequenceNumber), envelopeParts);
 		}
 
 		/// <summary>
@@ -209,7 +174,58 @@
 		/// </summary>
 		ImapMessage GetMessageInfoCore(string uniqueId, ImapEnvelopeParts envelopeParts) {
 			ImapMessageCollection messages = FetchMessagesCore(ImapMessageSet.FromSingle(uniqueId), (int)envelopeParts, false, 0L, -1);
-			ImapMessage message = messages.Find(uniqueId);
+			return TrimFetchedMessage(messages.Find(uniqueId), envelopeParts);
+		}
+
+		/// <summary>
+		/// Writes the whole fetched array to output in a single call and returns its length. Full
+		/// and header downloads share it, for both ways of addressing a message. The stream is
+		/// neither flushed nor closed here, because it belongs to the caller.
+		/// </summary>
+		static long WriteFetchedData(byte[] data, Stream output) {
+			output.Write(data, 0, data.Length);
+			return data.Length;
+		}
+
+		/// <summary>
+		/// Creates the target file and writes an already fetched message to it. It takes the bytes
+		/// rather than a message number or id, so the file cannot be created before the fetch has
+		/// returned. MailFileHelper receives an error factory that turns file failures into an
+		/// ImapException with OperationFailure status, and the using block closes the file whether
+		/// or not the write throws.
+		/// </summary>
+		static long SaveFetchedData(byte[] data, string fileName) {
+			using (Stream stream = MailFileHelper.CreateFile(fileName, (text, error) => new ImapException(text, error, MailClientExceptionStatus.OperationFailure))) {
+				return WriteFetchedData(data, stream);
+			}
+		}
+
+		/// <summary>
+		/// Parses fetched bytes into a new MimeMessage. Each Config flag ORs in its own tolerance
+		/// option, so with both flags set the message carries IgnoreUnparsableHeaders and
+		/// IgnoreInvalidMime together.
+		/// </summary>
+		MimeMessage ParseFetchedMessage(byte[] data) {
+			MemoryStream stream = new MemoryStream(data);
+			MimeMessage message = new MimeMessage();
+			if (Config.AcceptInvalidHeaders) {
+				message.Options |= MimeOptions.IgnoreUnparsableHeaders;
+			}
+			if (Config.AcceptInvalidMime) {
+				message.Options |= MimeOptions.IgnoreInvalidMime;
+			}
+			// Load runs only after both options are set, so they are in effect while this stream
+			// is parsed; a parse failure propagates to the caller.
+			message.Load(stream);
+			return message;
+		}
+
+		/// <summary>
+		/// Finishes a message-info lookup. A null message means that the reply lacked the requested
+		/// entry and raises ImapException; otherwise the requested parts go to
+		/// ResetUnrequestedFields and the same message object is returned.
+		/// </summary>
+		static ImapMessage TrimFetchedMessage(ImapMessage message, ImapEnvelopeParts envelopeParts) {
 			if (message == null) {
 				throw new ImapException("Message not found.", MailClientExceptionStatus.OperationFailure);
 			}
